When the spare-time activity form is opened for a day without such an activity, or saving throws, the resulting error does not say which presence day was involved. Failures should identify the day, and a failed setup should not leave the form half filled, so reports can be acted on.

SetSpareTimeActivityFormData stores the opening hours and the presence template first, and only then reads StartTime through argument.PresenceTemplate.SpareTimeActivity. The template has to carry that activity, but nothing says so when it is absent: the result is a bare NullReferenceException, thrown after two properties already hold the new day while the times, comment and institution profile are still the old ones. The save path has a similar gap. Its catch block logs one constant sentence, so every failed save reads the same whatever day or times it concerned.

I want the missing activity caught before anything is assigned, with an ArgumentException that names the presence day and its date. Falling back to default times would be the other route, but it would show the parent a period nobody entered and let it be saved, so failing clearly is better. For the save, I keep the existing sentence as the start of the log message, since someone may search for it, and append the day, its activity type and the times being saved. The catch still swallows the exception as before. I leave the comment text out of the message, because it is free text written by a parent and does not belong in a report.

Take a template with Id 42, ByDate 5 March 2024 and no spare-time activity. Today that gives a null reference error with OpeningHours and PresenceTemplate already replaced; afterwards it gives "Presence day 42 of 2024-03-05 has no spare time activity to edit." and neither property changes. A template whose activity runs from 14:05 to 15:30 still yields those same times and its comment.

The log message can also be built when no template was ever set, so it reads the template null-safely; otherwise the catch block could itself throw and hide the first error. A test should pin the exception type, the day in its text, and the untouched properties after a rejected argument. SpareTimeActivityFormActivity passes its data straight into this setup method, so whether it guards against an exception there is still worth checking.

@@ -138,13 +138,20 @@
     
     public void SetSpareTimeActivityFormData(SpareTimeActivityFormArgument argument)
     {
+        // The template must carry a spare-time activity. This is checked before anything is stored,
+        // so a rejected argument does not leave the form half filled.
+        var spareTimeActivity = argument.PresenceTemplate.SpareTimeActivity
+            ?? throw new ArgumentException(
+                $"Presence day {argument.PresenceTemplate.Id} of {argument.PresenceTemplate.ByDate:yyyy-MM-dd} has no spare time activity to edit.",
+                nameof(argument));
+
         OpeningHours = argument.OpeningHours;
         PresenceTemplate = argument.PresenceTemplate;
         // Both times are cut to hours and minutes, the same precision as the HH:mm strings sent on
-        // save. SpareTimeActivity is dereferenced here, so the template must carry one.
-        FromTime = DateUtils.TrimToHoursMinutes(argument.PresenceTemplate.SpareTimeActivity.StartTime);
-        ToTime = DateUtils.TrimToHoursMinutes(argument.PresenceTemplate.SpareTimeActivity.EndTime);
-        Comment = argument.PresenceTemplate.SpareTimeActivity.Comment;
+        // save.
+        FromTime = DateUtils.TrimToHoursMinutes(spareTimeActivity.StartTime);
+        ToTime = DateUtils.TrimToHoursMinutes(spareTimeActivity.EndTime);
+        Comment = spareTimeActivity.Comment;
         InstitutionProfile = argument.InstitutionProfile;
     }
 
@@ -208,7 +215,10 @@
         {
             // The exception is logged and not rethrown, so the awaiting caller sees a normal
             // completion.
-            LogUtils.LogExceptionForReport(e, "Exception saving spare time activity in SaveSpareTimeActivity",
+            // The template is read null-safely so that building the message cannot hide the first error.
+            LogUtils.LogExceptionForReport(e, "Exception saving spare time activity in SaveSpareTimeActivity" +
+                $" for presence day {PresenceTemplate?.Id} of {PresenceTemplate?.ByDate:yyyy-MM-dd}" +
+                $" (activity type {PresenceTemplate?.ActivityType}, from {FromTime:HH:mm} to {ToTime:HH:mm})",
                 LogLevel.Error);
         }
         finally
